When an update, delete or add of a reporting assignment comes back from the business layer with a result other than 1, the employee page says nothing. The user cannot tell a refused change from a slow one, and the progress indicator has no reason to close. Each of the three commands should tell the user, in words that fit the command, that the record was not updated, deleted or saved. It should show the error image and close the progress indicator. The grid should not be refreshed in that case, and successful commands should behave as they do today.

The three commands that write data share one shape: they put an AssignJdSchema in an envelope, call the business layer, keep the int it returns in result, and do their follow-up work under if (result == 1). None of them does anything for another value. The comments say so openly: Update "shows no message", Delete "produces no refresh and no message", and for AddNew any other value is "silently ignored". So this is a known gap in the handler rather than a slip in one branch.

The cause is that failure is only recognised when it arrives as an exception. The overview at the top describes two outcomes, a result of 1 and a thrown exception, and the third one, a call that returns normally without confirming the work, falls between them. That overview also says every branch registers the "$.hideprogress();" script, which does not hold when the if is skipped. The user then probably keeps looking at a progress indicator, with nothing on the page to explain it.

Take Delete with RemoveEmployeeAssignJd returning 0. Under the present lines the condition is false, EmployeeAssignJd and the DataBind are skipped, and the postback ends without a word. Under the new lines the same 0 hides imgsuccess, shows imgerror, sets lblMessage to "Record Could Not Be Deleted" with MessageType.Error and registers the script that closes the indicator. With a return of 1 the new condition is false, and the else runs the same block that runs now, starting with EmployeeAssignJd and the rebind.

I test result != 1 first and let the existing success block become the else. The failure handling then sits directly under the call and the comment that explains its return value, and the success block keeps its contents and order. Putting an else after the success block would behave the same, but it would separate the rule from its consequence, most of all in Update and AddNew, where more work follows a success.

The other candidate is to throw an Exception when the result is not 1, since a thrown exception already ends in an error message. I decide against it because an unconfirmed result is an ordinary return value here, and the text would then depend on how exception messages are translated on the way to the label. Setting the label directly guarantees the wording. The cost is four similar statements in three places, which I accept because each command needs its own text.

The wording has to stay modest. The int does not say why the work was not confirmed, so the messages say only that the record could not be updated, deleted or saved, and suggest no reason. I also keep the existing rule that only 1 counts as success. If one of these calls can return, say, 2 after a write that did go through, the user would now see an error where there was silence before, so what the business layer returns still has to be checked. I am not widening the success test on a guess.

Both images are set explicitly because an earlier command on the same page may have left the success image showing, and with view state it would probably survive into this postback. Replacing the label text matters for the same reason: an old success message next to a refused change would mislead. The grid is deliberately not rebound on failure, so after a refused update the row probably stays in edit mode with the user's choices still in it.

The three comments and the overview have to change too, since they describe the silence as the rule. A test should drive each command with a business layer that returns 0 and pin the message text, the visible error image, the hidden success image and the registered script, and check that the grid is not reloaded. A second case per command returning 1 should confirm that the success path still runs and that no error text appears.

@@ -4,9 +4,10 @@
  * row between its read-only labels and its editable combo boxes; Edit also refills the
  * administrative and functional reporting combos from the business layer. Update, Delete and
  * AddNew build an AssignJdSchema, wrap it in an Envelope and pass it to the IBLEmployee obtained
- * from SetupBLFactory. A result of 1 refreshes the grid and shows a success message, and a thrown
- * exception shows an error message. Every branch registers the "$.hideprogress();" client script
- * under the "closeRemoveToolTip" key.
+ * from SetupBLFactory. A result of 1 refreshes the grid and shows a success message. Any other
+ * result leaves the grid as it is and shows an error message, and a thrown exception shows an
+ * error message too. Every branch registers the "$.hideprogress();" client script under the
+ * "closeRemoveToolTip" key.
  */
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC;
@@ -373,10 +374,17 @@
                     envelope.SetMaster(assignJd);
 
                     // EditAssignJdU returns an int. Only 1 is treated as success; any other value
-                    // leaves the page as it is and shows no message.
+                    // leaves the grid as it is and is shown as an error message.
                     result = blRecord.EditAssignJdU(envelope);
 
-                    if (result == 1)
+                    if (result != 1)
+                    {
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Record Could Not Be Updated", MessageType.Error);
+                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    }
+                    else
                     {
                         imgsuccess.Visible = true;
                         imgerror.Visible = false;
@@ -438,9 +446,16 @@
                     envelope.SetMaster(assignJd);
 
                     // Only EmployeeId and ReportingTypeId are set on the schema for removal. A
-                    // result other than 1 produces no refresh and no message.
+                    // result other than 1 produces no refresh and is shown as an error message.
                     result = blRecord.RemoveEmployeeAssignJd(envelope);
-                    if (result == 1)
+                    if (result != 1)
+                    {
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Record Could Not Be Deleted", MessageType.Error);
+                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    }
+                    else
                     {
                         EmployeeAssignJd(lblEmp_Id.Text);
                         RadGridAssignJd.DataBind();
@@ -502,10 +517,17 @@
                     envelope.SetMaster(assignJd);
 
                     // CreateAssignJdU follows the same convention as the other calls: 1 means
-                    // success, and any other value is silently ignored.
+                    // success, and any other value is shown as an error message.
                     result = blEmploeeAssignJd.CreateAssignJdU(envelope);
 
-                    if (result == 1)
+                    if (result != 1)
+                    {
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Record Could Not Be Saved", MessageType.Error);
+                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    }
+                    else
                     {
                         // After a successful insert, a reporting type of "0" with a job position
                         // chosen also calls InsertUpdateJDAndReporting, passing the functional
